Several models can be chosen twice in LlmType: once as an OpenAI value and once as an Azure OpenAI value. The only link between the two is that their names look alike, so code that must stay on Azure, or move a saved choice off it, has to keep its own list of pairs. We want the program to be able to ask whether a choice runs on Azure OpenAI, and to get the matching choice on the other platform. A choice with no Azure match must be recognisable as such. Stored names and numbers must not change.

LlmType puts two facts into one value: which model is meant and which platform serves it. Aoai5Mini is the 5 mini model on Azure OpenAI, and Gpt5Mini is the same model taken from OpenAI directly. A person reads that from the member name, the EnumMember string or the summary comment. A program gets only the enum value, and nothing on it says that the two belong together.

The need follows from how such a value is used. It is a setting that travels through the program: the core service that runs a request takes an LlmType as its model parameter. An installation that has to keep its traffic on Azure must turn a choice of Gpt5 into Aoai5 before that point, and one that leaves Azure must do the reverse. Today either step means writing a private table somewhere else, and that table goes stale as soon as a model is added here.

The cause is that the pairing exists only as a naming habit. The member name Aoai5Mini, the string "AOAI 5 mini" and the comment "Azure OpenAI 5 mini" are the whole record of it. The pairing is knowledge about the enum, so it belongs beside the enum, in a form that code can read.

The cheapest route would be to derive the pair from the spelling, by swapping the Aoai prefix for Gpt. That happens to work for the nine Azure members, because Aoai4p1Nano becomes Gpt4p1Nano and Aoai4O becomes Gpt4O. I don't want behaviour to hang on it, though. Gpt5Dot1Reasoning already writes its version number differently from Gpt5p1, so the spelling is not a rule anyone has promised to keep, and a new Azure member spelled that way would simply fail to match.

A switch in a helper class is the next candidate. It is easy to read, but it needs one arm per pair in each direction, and whoever appends a value has to remember a second place. The members already carry an attribute for their serialised name, so a second attribute fits how the enum describes itself. Each Azure member names its OpenAI counterpart through AzureCounterpartOf, and both directions are built from that single statement.

I put the marker on the Azure side only. Marking both sides would allow them to disagree. Marking the Azure side also answers the platform question for free: a value that carries the marker runs on Azure OpenAI, and any other value does not. The attribute stays internal, because callers need the answers and not the marker.

Three operations cover the need. IsAzureOpenAi answers the platform question. ToAzureOpenAi returns the Azure value for a choice, returns the choice itself when it is already an Azure one, and returns null when there is no match. FromAzureOpenAi returns the OpenAI value for an Azure choice and hands every other value back as it came. It needs no null, since a value that is not on Azure is already where the caller wants it.

Some concrete values show the difference. At present Gpt5Mini and Aoai5Mini are two unrelated constants, and neither yields the other. With the pairing in place, Gpt5Mini.ToAzureOpenAi() gives Aoai5Mini, Aoai5Mini.ToAzureOpenAi() gives Aoai5Mini again, and Aoai5Mini.FromAzureOpenAi() gives Gpt5Mini. Applying either conversion twice gives the same result as applying it once, so a caller can normalise a setting without checking first whether that has been done.

Gpt5Dot1Reasoning is the case that needs a decision. Mapping it to Aoai5p1 would look helpful, but that value says nothing about reasoning, so the caller would silently get something other than what was chosen. Null is the honest answer, and the caller can then refuse the setting or pick a substitute knowingly. The same holds for any non-Azure value that no Azure member names, and the comment on ToAzureOpenAi says so.

A number that matches no member can also turn up, for instance when a setting is read by a build that does not know it yet. It is in neither table, so IsAzureOpenAi gives false, ToAzureOpenAi gives null and FromAzureOpenAi returns it untouched. I don't want an exception there, because judging whether a stored value is valid is a separate question from pairing.

The tables are read from the enum's fields by reflection once, when the helper class is first used, and are only read after that, so concurrent callers are safe. The reverse table is made with ToDictionary, which throws if two Azure members name the same OpenAI value. I like that outcome: such a pairing has no single answer, and failing on first use beats letting declaration order decide. The static fields initialise in the order they are written, so the table that the other one is made from has to come first.

The stored form is the constraint I must not touch. The summary on the enum says that the EnumMember strings are the serialised names and that the numeric order is stored too. So no member moves, no string changes, and no value joins the enum. The marker is a separate attribute next to EnumMember, which a serializer should have no reason to look at. Callers that pass an LlmType today go on doing exactly that, since the operations are extension methods that nobody is forced to use.

The summary on the enum also has to tell the next maintainer about the pairing. Without that, someone could append an Azure member with only its EnumMember string, and IsAzureOpenAi would answer false for it without any complaint. One limit is worth knowing as well: a model offered on Azure alone could not be marked, because the attribute requires a counterpart. All nine Azure members have one, so I leave that for the day it is needed.

A test should pin all nine pairs in both directions, and check that ToAzureOpenAi leaves an Azure value alone and that FromAzureOpenAi leaves Gpt5 alone. It should hold Gpt5Dot1Reasoning to null, so that nobody later maps it to Aoai5p1 for convenience. One more useful check walks every member whose EnumMember string starts with "AOAI" and expects IsAzureOpenAi to be true, which would catch a forgotten marker on a future value.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Pelbenor.ai.Core.Llm;
@@ -5,6 +9,8 @@
 /// <summary>
 /// The EnumMember strings are the serialised names, so renaming them breaks stored settings. New
 /// values should be appended at the end, because the numeric order is also part of the stored form.
+/// An Azure OpenAI value also names the OpenAI value for the same model, by means of
+/// <see cref="AzureCounterpartOfAttribute"/>. Without it the value is not recognised as an Azure one.
 /// </summary>
 public enum LlmType
 {
@@ -40,24 +46,28 @@
     /// Azure OpenAI 5.1
     /// </summary>
     [EnumMember(Value = "AOAI 5.1")]
+    [AzureCounterpartOf(LlmType.Gpt5p1)]
     Aoai5p1,
 
     /// <summary>
     /// Azure OpenAI 5
     /// </summary>
     [EnumMember(Value = "AOAI 5")]
+    [AzureCounterpartOf(LlmType.Gpt5)]
     Aoai5,
 
     /// <summary>
     /// Azure OpenAI 5 mini
     /// </summary>
     [EnumMember(Value = "AOAI 5 mini")]
+    [AzureCounterpartOf(LlmType.Gpt5Mini)]
     Aoai5Mini,
 
     /// <summary>
     /// Azure OpenAI 5 nano
     /// </summary>
     [EnumMember(Value = "AOAI 5 nano")]
+    [AzureCounterpartOf(LlmType.Gpt5Nano)]
     Aoai5Nano,
 
     /// <summary>
@@ -85,18 +95,21 @@
     /// Azure OpenAI 4.1
     /// </summary>
     [EnumMember(Value = "AOAI 4.1")]
+    [AzureCounterpartOf(LlmType.Gpt4p1)]
     Aoai4p1,
 
     /// <summary>
     /// Azure OpenAI 4.1 mini
     /// </summary>
     [EnumMember(Value = "AOAI 4.1 mini")]
+    [AzureCounterpartOf(LlmType.Gpt4p1Mini)]
     Aoai4p1Mini,
 
     /// <summary>
     /// Azure OpenAI 4.1 nano
     /// </summary>
     [EnumMember(Value = "AOAI 4.1 nano")]
+    [AzureCounterpartOf(LlmType.Gpt4p1Nano)]
     Aoai4p1Nano,
 
     /// <summary>
@@ -115,12 +128,14 @@
     /// Azure model deployment: gpt-4o
     /// </summary>
     [EnumMember(Value = "AOAI 4o")]
+    [AzureCounterpartOf(LlmType.Gpt4O)]
     Aoai4O,
 
     /// <summary>
     /// Azure model deployment: gpt-4o-mini
     /// </summary>
     [EnumMember(Value = "AOAI 4o mini")]
+    [AzureCounterpartOf(LlmType.Gpt4OMini)]
     Aoai4OMini,
 
     /// <summary>
@@ -184,3 +199,81 @@
     [EnumMember(Value = "Dormetro MarianMT")]
     Dormetro_MarianMTModel
 }
+
+/// <summary>
+/// Marks an <see cref="LlmType"/> value as served by Azure OpenAI and names the value that reaches
+/// the same model at OpenAI directly. Each OpenAI value may be named only once.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+internal sealed class AzureCounterpartOfAttribute : Attribute
+{
+    public AzureCounterpartOfAttribute(LlmType openAiType)
+    {
+        OpenAiType = openAiType;
+    }
+
+    /// <summary>
+    /// The value for the same model at OpenAI.
+    /// </summary>
+    public LlmType OpenAiType { get; }
+}
+
+/// <summary>
+/// Moves a model choice between OpenAI and Azure OpenAI.
+/// </summary>
+public static class LlmTypeAzureExtensions
+{
+    // AzureByOpenAi is made from OpenAiByAzure, so the order of these two fields matters.
+    private static readonly Dictionary<LlmType, LlmType> OpenAiByAzure = ReadCounterparts();
+
+    private static readonly Dictionary<LlmType, LlmType> AzureByOpenAi =
+        OpenAiByAzure.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+    /// <summary>
+    /// Whether the value is served by Azure OpenAI.
+    /// </summary>
+    public static bool IsAzureOpenAi(this LlmType llmType)
+    {
+        return OpenAiByAzure.ContainsKey(llmType);
+    }
+
+    /// <summary>
+    /// The Azure OpenAI value for the same model. A value that is already an Azure one is returned
+    /// as it is. The result is null if no Azure value matches, as for
+    /// <see cref="LlmType.Gpt5Dot1Reasoning"/>: <see cref="LlmType.Aoai5p1"/> would drop the reasoning.
+    /// </summary>
+    public static LlmType? ToAzureOpenAi(this LlmType llmType)
+    {
+        if (llmType.IsAzureOpenAi())
+        {
+            return llmType;
+        }
+
+        return AzureByOpenAi.TryGetValue(llmType, out var azureType) ? azureType : null;
+    }
+
+    /// <summary>
+    /// The OpenAI value for the same model if the value is an Azure one. Any other value is
+    /// returned as it is.
+    /// </summary>
+    public static LlmType FromAzureOpenAi(this LlmType llmType)
+    {
+        return OpenAiByAzure.TryGetValue(llmType, out var openAiType) ? openAiType : llmType;
+    }
+
+    private static Dictionary<LlmType, LlmType> ReadCounterparts()
+    {
+        var counterparts = new Dictionary<LlmType, LlmType>();
+
+        foreach (var field in typeof(LlmType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.GetValue(null) is LlmType azureType
+                && field.GetCustomAttribute<AzureCounterpartOfAttribute>() is { } attribute)
+            {
+                counterparts.Add(azureType, attribute.OpenAiType);
+            }
+        }
+
+        return counterparts;
+    }
+}
